When the nesting component is fed several data branches, it solves once per branch, but every solve lays its sheets out from the world origin. The frames, outlines and labels of all the nests land on top of each other, and the preview cannot be read.

Give each solve its own row of sheets, with later rows below earlier ones and enough room that labels never touch a neighbouring row. When there is more than one row, title them "Nest 1", "Nest 2" and so on. Outlines, frames and placement planes must move together. The first nest stays where it is today, and the Result output stays sheet-local.

SetOutputs runs once per solve iteration. Each time it starts with offsetX at 0 and walks to the right, placing a frame at the point (offsetX, 0, 0) and translating the parts by (offsetX, 0, 0). Within one nest that works: each sheet begins where the previous one ends plus a tenth of its width. Nothing in the layout knows that an earlier iteration has already used the same space, so the second nest is drawn exactly over the first.

The labels make it worse. They go into _labels, which keeps the entries of all iterations until BeforeSolveInstance clears it, so the texts of several nests are all drawn. Their anchor is offsetX and minus 0.6 text heights, again without any per-iteration part. Two nests on the same sheet size therefore write their first labels into the same spot.

Take two branches that each fill one 3000 × 1500 sheet with a labelled part. Today both frames have their corner at (0, 0), both labels have height 75, and both are anchored at y = -45. The user sees one frame with two sets of parts in it and two texts overprinted. The layout needs a second direction that belongs to the iteration.

I stack rows downwards along Y. The first row keeps y = 0, so a definition that solves once gets the same outlines, frames and planes as now. Stacking upwards would also keep the first row fixed, but then the first nest sits at the bottom and the rows read backwards. Continuing to the right after the last sheet would avoid the overlap too, but it makes it hard to see where one nest ends and the next begins.

A fixed row pitch doesn't work because stock sizes differ between iterations. Each row has to reserve its own space from the tallest sheet it holds. So I keep one running limit, the world Y that the next row must stay below. It is null until the first row is placed. A new row subtracts the space for its title and its tallest sheet from that limit to find its lower edge, then moves the limit down past its own labels.

The spacing has to come from the label height and not from the sheet height. A label is 2.5% of the sheet's longer side, so a 3000 × 300 sheet has text of height 75. Its label starts 45 below the sheet, and ClippingBox allows it another 112.5 downwards. A gap of one tenth of the sheet height, copied from the horizontal rule, would be only 30 and would put the label inside the next row. With the label height as the unit, flat sheets get the room they need.

The factors 0.6 and 1.5 now matter in more than one place, because the label anchor, the clipping estimate and the row spacing must agree. I give them names and use them in all three, along with one more text height of empty space between rows. The label height itself moves into a small helper, because the row needs the largest value among its sheets before any individual label is created.

With the same two 3000 × 1500 branches, the first nest stays at y = 0 and its label at -45. The limit then drops by 0.6 + 1.5 + 1.0 text heights, to -232.5. The second row takes 120 for its title and 1500 for its sheet, so its lower edge is at -1852.5 and its label anchor at -1897.5. Its title is anchored at -232.5, below everything the first row claims.

Separating the rows raises the question of which is which. The label text comes from SheetLabel and may be null, so sheets without a usable material or thickness would give rows with nothing written on them. I therefore give every row a title numbered from the iteration index plus one. If an iteration produces no nest, its number is skipped, and the titles still correspond to the solves.

For a single nest a title is just noise and a visible change nobody needs, but at the time the first row is laid out I can't tell whether another will follow. So the title is always recorded, and the choice is made when the texts are read: both ClippingBox and DrawViewportWires go through one method that includes the titles only when there is more than one. Using the same source for both also means a drawn title is always inside the clipping bounds.

The row offset goes into sheetTransform, the transform that already carries the horizontal offset, and the frame and label use the same value. The comment there says the translation affects only the preview outputs and that the Result output keeps sheet-local coordinates, and that stays true. What a user does notice is that the second and later nests now come out at a lower Y on Outlines, Sheet Frames and Placements, which is the purpose of the work. The Outlines description says so.

I leave the tree paths alone. Each sheet still goes to GH_Path( s ), so with several solves the outlines of different nests probably still share a branch in the trees. Putting the iteration into the path would separate them, but it would also change the path for definitions that solve once and whose downstream wiring may depend on it. That is a separate decision from making the layout readable.

A few cases need care. A result with no sheets draws nothing, so it takes neither a row nor a title. Sheets of unequal height in one row share their lower edge, as they do now, and the title sits above the tallest. The limit and the titles must be reset together with the labels in BeforeSolveInstance; otherwise each recompute would push the nests further down. The running limit also relies on Grasshopper writing results one iteration after another, which probably holds, since the component already appends to a plain list from the same method.

A test should pin that a single nest keeps its frame at y = 0 and shows no title, and that two 3000 × 1500 nests have lower edges at 0 and -1852.5. It should check that a placement plane in the second row carries the same Y shift as its frame, since that is what users orient real geometry with. A row of 3000 × 300 sheets followed by another should show that the label space is respected, and solving twice in a row should give identical positions, which guards the reset.

@@ -3,9 +3,10 @@
  * onto rectangular stock sheets and previews the result. Inputs are read into an Inputs snapshot
  * on the UI thread. Compute then turns that snapshot into nest items, stock sheets and
  * NestSettings and runs NestingEngine, on a background task when the component runs with tasks or
- * inline otherwise. SetOutputs lays the sheets out side by side for preview and fills the outputs.
- * It also records one text label per sheet in _labels, which ClippingBox and DrawViewportWires
- * read and BeforeSolveInstance clears before every solution.
+ * inline otherwise. SetOutputs lays the sheets out side by side for preview, in one row per solve
+ * iteration, and fills the outputs. It also records one text label per sheet in _labels and one
+ * title per row in _rowTitles. ClippingBox and DrawViewportWires read both through VisibleLabels,
+ * and BeforeSolveInstance clears them before every solution.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
             new List<(Plane anchor, string text, double height)>();
 
         /// <summary>
+        /// One title per preview row, in the order the rows were laid out. They are shown only
+        /// when a solution holds more than one row.
+        /// </summary>
+        private readonly List<(Plane anchor, string text, double height)> _rowTitles =
+            new List<(Plane anchor, string text, double height)>();
+
+        /// <summary>
+        /// World Y that the next preview row has to stay below, or null while the current solution
+        /// has no row yet.
+        /// </summary>
+        private double? _rowLimit;
+
+        /// <summary>Distance between a sheet edge and its text, in text heights.</summary>
+        private const double LabelClearance = 0.6;
+
+        /// <summary>Estimated extent of a text below its anchor, in text heights.</summary>
+        private const double LabelDepth = 1.5;
+
+        /// <summary>Empty space between the labels of one row and the title of the next, in text heights.</summary>
+        private const double RowSpacing = 1.0;
+
+        /// <summary>
         /// Registers the component's display name, nickname, description, and the "GalneVio" tab
         /// with its "Nesting" panel.
         /// </summary>
@@ -78,10 +101,10 @@
             get
             {
                 BoundingBox box = base.ClippingBox;
-                foreach ( var (anchor, text, height) in _labels )
+                foreach ( var (anchor, text, height) in VisibleLabels() )
                 {
                     box.Union( anchor.Origin );
-                    box.Union( anchor.Origin + new Vector3d( text.Length * height * 0.8, -height * 1.5, 0 ) );
+                    box.Union( anchor.Origin + new Vector3d( text.Length * height * 0.8, -height * LabelDepth, 0 ) );
                 }
                 return box;
             }
@@ -177,7 +200,7 @@
             pManager.AddCurveParameter(
                 "Outlines",
                 "O",
-                "Placed part outlines (incl. holes), one branch per sheet. Sheets are laid out side by side for preview.",
+                "Placed part outlines (incl. holes), one branch per sheet. Sheets are laid out side by side for preview. When the component solves several nests, each nest gets its own row below the previous one.",
                 GH_ParamAccess.tree );
             pManager.AddRectangleParameter(
                 "Sheet Frames",
@@ -445,9 +468,59 @@
         }
 
         /// <summary>
+        /// Every text to preview: the sheet labels, plus the row titles once there is more than
+        /// one row to tell apart.
+        /// </summary>
+        private IEnumerable<(Plane anchor, string text, double height)> VisibleLabels()
+        {
+            return _rowTitles.Count > 1 ? _labels.Concat( _rowTitles ) : _labels;
+        }
+
+        /// <summary>
+        /// Text height for a sheet's label: 2.5% of the sheet's longer side. A 3000 × 1500 sheet
+        /// gives 75.
+        /// </summary>
+        private static double LabelHeight( NestedSheet sheet )
+        {
+            return Math.Max( sheet.GetStock().Width(), sheet.GetStock().Height() ) * 0.025;
+        }
+
+        /// <summary>
+        /// Reserves the preview row of one solve iteration, records its title and returns the world
+        /// Y of the sheets' lower edges. The first row sits at y = 0, and every later row is placed
+        /// below the labels of the one before it.
+        /// </summary>
+        private double StartRow( NestingResult result, int iteration )
+        {
+            // Without sheets there is nothing to draw, so no row and no title are used up.
+            if ( result.SheetList().Count == 0 )
+            {
+                return 0;
+            }
+
+            // Sheets in a row share their lower edge, so the tallest one sets the row height. The
+            // largest label sets the spacing, because labels scale with the longer side and can be
+            // tall compared to a flat sheet.
+            double rowHeight = result.SheetList().Max( sheet => sheet.GetStock().Height() );
+            double textHeight = result.SheetList().Max( sheet => LabelHeight( sheet ) );
+
+            // The title hangs down from its anchor, so the anchor lies one text height plus the
+            // clearance above the tallest sheet.
+            double titleRise = textHeight * ( 1 + LabelClearance );
+            double rowY = _rowLimit.HasValue ? _rowLimit.Value - titleRise - rowHeight : 0;
+            var titleAnchor = new Point3d( 0, rowY + rowHeight + titleRise, 0 );
+            _rowTitles.Add( ( new Plane( titleAnchor, Vector3d.XAxis, Vector3d.YAxis ), $"Nest {iteration + 1}", textHeight ) );
+
+            // For example, two rows of one 3000 × 1500 sheet each: the first ends at -232.5 with
+            // its labels, and the second has its lower edge at -232.5 - 120 - 1500 = -1852.5.
+            _rowLimit = rowY - textHeight * ( LabelClearance + LabelDepth + RowSpacing );
+            return rowY;
+        }
+
+        /// <summary>
         /// Lays placed sheets side by side (1.1x width gap) in world space and emits
         /// part outlines, frames and placement planes, with the dimension label
-        /// per sheet.
+        /// per sheet. Each solve iteration gets a row of its own.
         /// </summary>
         private void SetOutputs( IGH_DataAccess DA, NestingResult result )
         {
@@ -461,16 +534,19 @@
             // widths 2000 and 1500 put sheet 0 at x = 0, sheet 1 at x = 2200, and the next sheet
             // at 3850.
             double offsetX = 0;
+            // All sheets of this iteration share one lower edge, clear of the rows laid out by
+            // earlier iterations.
+            double rowY = StartRow( result, DA.Iteration );
             for ( int s = 0; s < result.SheetList().Count; s++ )
             {
                 NestedSheet sheet = result.SheetList()[ s ];
                 var path = new GH_Path( s );
                 // This translation affects only the preview outputs. The Result output keeps
                 // sheet-local coordinates.
-                Transform sheetTransform = Transform.Translation( offsetX, 0, 0 );
+                Transform sheetTransform = Transform.Translation( offsetX, rowY, 0 );
 
                 frames.Add( new Rectangle3d(
-                    new Plane( new Point3d( offsetX, 0, 0 ), Vector3d.ZAxis ),
+                    new Plane( new Point3d( offsetX, rowY, 0 ), Vector3d.ZAxis ),
                     sheet.GetStock().Width(),
                     sheet.GetStock().Height() ) );
 
@@ -478,11 +554,10 @@
                 string label = SheetLabel( sheet );
                 if ( label != null )
                 {
-                    // The text height is 2.5% of the sheet's longer side, with the anchor 0.6 text
-                    // heights below the sheet. A 3000 × 1500 sheet gives height 75 and an anchor
-                    // 45 below y = 0.
-                    double textHeight = Math.Max( sheet.GetStock().Width(), sheet.GetStock().Height() ) * 0.025;
-                    var anchor = new Point3d( offsetX, -textHeight * 0.6, 0 );
+                    // The anchor lies 0.6 text heights below the sheet. A 3000 × 1500 sheet gives
+                    // height 75 and an anchor 45 below the sheet's lower edge.
+                    double textHeight = LabelHeight( sheet );
+                    var anchor = new Point3d( offsetX, rowY - textHeight * LabelClearance, 0 );
                     // Labels are appended on every SetOutputs call and cleared only in
                     // BeforeSolveInstance, so labels from all iterations of one solution are drawn
                     // together.
@@ -549,6 +624,10 @@
         protected override void BeforeSolveInstance()
         {
             _labels.Clear();
+            // The rows restart at y = 0 as well, otherwise every recompute would move the nests
+            // further down.
+            _rowTitles.Clear();
+            _rowLimit = null;
             base.BeforeSolveInstance();
         }
 
@@ -563,7 +642,7 @@
             {
                 return;
             }
-            foreach ( var ( anchor, text, height ) in _labels )
+            foreach ( var ( anchor, text, height ) in VisibleLabels() )
             {
                 var text3d = new Text3d( text, anchor, height )
                 {
